The target and execution tests leave gaps about which computers a selection reaches and what a run does to their rows. Nothing pins that an OU without recursion leaves out nested computers, or that a domain reaches them. The failing-run test covers a single computer, and no test shows that results already finished survive a later failed run. I want these cases covered, and the tests should tell whether a run as a whole was reported as failed. Feedback from one run should not change another test's rows. Every existing check must stay.

The tests around the execution rows establish less than they seem to. The in-process test takes ou=Sales with recursion, makes a row for each computer and compares the final text, so it shows indirectly that a recursed OU reaches PC1 and PC2. Nothing says what happens when recursion is off. If Target ignored that flag while collecting computers, a command meant for one OU would run on everything beneath it, and I see nothing in these tests that would notice. For a tool that acts on machines, this is the mistake I most want caught.

The domain test has the same weakness from the other side. It checks that the type is Domain, that Recurse is true although the target is built with false, and that SupportsRecursion is false. These are properties describing an intention. None of them shows that the computers are really gathered from below the root, so a target that reports Recurse as true and still searches one level would pass.

The failing-run test uses one computer, PC1, and an unknown command, and it expects the single row to be Failed. The handler calls SetNonCompletedToFailed, whose name promises two things: every unfinished row changes, and finished rows do not. With one unfinished row, neither half is really tested. A version that marked only the first row, or one that overwrote everything, would give the same answer.

The first addition is a theory from a selection to the names of the computers it covers. The paths in the file already place PC1 directly in Sales and PC2 in the Lab OU inside Sales, so I need no new directory entries. Selecting ou=Sales with recursion off should give PC1, and with recursion on PC1|PC2. Selecting ou=Lab,ou=Sales without recursion should give PC2, which shows that the nested OU is not simply empty. The two selections by computer name complete the set. I leave groups out, because the members of Admins are not something I can state from these tests.

For the domain I check that PC1 and PC2 are both among the names, not that they are the whole list. The fixture may hold computers outside Sales, and an exact list would tie this test to entries it has no interest in. PC2 is the one that matters, since it sits three levels below the root and can only appear if the search really descends.

The failing-run test becomes a theory that keeps the present case and adds the recursed OU. For cn=PC1,ou=Sales the present lines check that the only row has status Failed; the new ones expect the text PC1 Failed, which still requires exactly one row and also names the computer. For ou=Sales with recursion the expected text is PC1 Failed|PC2 Failed. Comparing a joined string is better here than asserting on each row, because a check over all rows passes quietly when the list is empty.

The other half of the promise needs a list with one finished and one unfinished row. I run the test command on PC1 alone, so that row ends as Succeeded with the result Done. Then I add a row for PC2 and run the unknown command for PC2 on the same list. The expected statuses are PC1 Succeeded|PC2 Failed, and PC1 must still hold Done. I use the same command text as the existing run, including the FailOn for PC2, which has no effect when PC2 is not a target. I could instead build one target for both and run the good command on part of it, but the feedback might then have to match computers across two targets, and I do not want the case to depend on how that matching works.

This case also needs to know whether a run was reported as failed. At present Run returns nothing, so a test can only infer that from the rows. I let it return whether ExecutionFailed was raised. The unknown command must give true, and the run in which PC1 succeeds must give false. In the mixed run, where PC2 throws and PC1 succeeds, I do not assert the value: whether one computer's failure counts as a failed run is a decision those tests do not state, and I would rather not settle it by accident.

Feedback is the delicate part once a second test uses it. Today the in-process test registers a handler that captures its own list and never lets go of it. CommandFeedback.Register probably adds handlers instead of replacing them, though that still has to be checked; if so, an old handler would receive reports for later runs and try to update a list that may have no row for that computer. With xunit free to choose the order of tests, that could turn into a failure that comes and goes.

So the registration moves into Run, where each run has its own handler and a flag that is cleared once the wait is over. After that the handler ignores whatever reaches it. The flag is read and written under the same lock on rows that already guards the updates, so no update can slip in once the flag is cleared. This works whether Register adds or replaces. An unregister call would be neater, but I have no evidence that one exists, and the helper should not assume it. The failing run now has a feedback handler as well, which is closer to how a page would run it.

The wait itself keeps its limit of 30 seconds and its assertion. I only store the outcome first, so that the flag is cleared even when the run does not stop in time; otherwise a hung run could keep writing to its rows while later tests are executing. The failure value is set inside the locked handler, before the rows are marked. As now, this relies on the failure event arriving before the stop event.

Building a row per computer would now be needed in several tests, so it becomes a small helper, as does the joined name and status text. The in-process test keeps its exact expected string, PC1 Succeeded Done|PC2 Failed Cannot reach PC2, and its timestamp check. What remains to confirm is that the fixture gives the one-level answer for Sales; if it returns PC2 there, the test has found a real fault and the expectation should stand.

@@ -54,6 +54,23 @@
             Assert.Equal((target.Recurse, file), (readBack.Recurse, readBack.CustomPropertyFile));
         }
 
+        /// <summary>
+        /// An OU covers only its own computers unless it is recursed, so PC2 in the nested Lab OU
+        /// is left out of Sales without recursion. Selected computers are covered wherever they are.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "cn=PC1,ou=Sales" }, false, "PC1")]
+        [InlineData(new[] { "cn=PC1,ou=Sales", "cn=PC2,ou=Lab,ou=Sales" }, false, "PC1|PC2")]
+        [InlineData(new[] { "ou=Sales" }, false, "PC1")]
+        [InlineData(new[] { "ou=Sales" }, true, "PC1|PC2")]
+        [InlineData(new[] { "ou=Lab,ou=Sales" }, false, "PC2")]
+        public void TheSelectionCoversItsComputersAndNestedOnesOnlyWhenRecursed(string[] selected, bool recurse, string computers)
+        {
+            var rows = RowsFor(new Target(Paths(selected), recurse, null));
+
+            Assert.Equal(computers, string.Join("|", rows.OrderBy(r => r.Computer.Name).Select(r => r.Computer.Name)));
+        }
+
         [Fact]
         public void ADomainIsAlwaysRecursedAndHasNoRecurseOption()
         {
@@ -63,6 +80,10 @@
             // The target recurses even though it was built with false, and it offers no recursion
             // option.
             Assert.Equal((TargetType.Domain, true, false), (target.TargetType, target.Recurse, target.SupportsRecursion));
+            // The computers really come from below the root, down to the nested Lab OU.
+            var names = RowsFor(target).Select(r => r.Computer.Name).ToList();
+            Assert.Contains("PC1", names);
+            Assert.Contains("PC2", names);
         }
 
         [Fact]
@@ -71,12 +92,7 @@
             // Registering makes the test snap-in available for the executor to load.
             AdxUITestCommands.Register();
             var target = new Target(Paths("ou=Sales"), true, null);
-            // Rows exist for every computer before the run, so the updates have rows to land on.
-            var rows = new ExecutionResultList();
-            foreach (var computer in target.ADComputers)
-                rows.Add(new ExecutionResult(computer));
-            // Feedback can arrive from other threads, so each update takes the lock on rows.
-            CommandFeedback.Register((sender, e) => { lock (rows) rows.UpdateExecution(e); });
+            var rows = RowsFor(target);
 
             // FailOn:PC2 makes PC2 throw while PC1 succeeds with "Done".
             Run(target, "Invoke-AdxUITest -Message:Done -FailOn:PC2", rows);
@@ -87,32 +103,76 @@
             Assert.All(rows, r => Assert.NotEqual(default(System.DateTime).ToString(), r.Timestamp));
         }
 
-        [Fact]
-        public void ARunThatFailsMarksTheUnfinishedComputersFailed()
+        [Theory]
+        [InlineData(new[] { "cn=PC1,ou=Sales" }, false, "PC1 Failed")]
+        [InlineData(new[] { "ou=Sales" }, true, "PC1 Failed|PC2 Failed")]
+        public void ARunThatFailsMarksTheUnfinishedComputersFailed(string[] selected, bool recurse, string statuses)
         {
             AdxUITestCommands.Register();
-            var target = new Target(Paths("cn=PC1,ou=Sales"), false, null);
-            var rows = new ExecutionResultList { new ExecutionResult(target.ADComputers.Single()) };
+            var target = new Target(Paths(selected), recurse, null);
+            var rows = RowsFor(target);
 
             // An unknown command makes the run fail, and the handler in Run marks the unfinished
-            // row Failed.
-            Run(target, "Invoke-AdxUIMissing", rows);
+            // rows Failed.
+            Assert.True(Run(target, "Invoke-AdxUIMissing", rows));
 
-            Assert.Equal(ExecutionResultStatus.Failed, rows.Single().Status);
+            Assert.Equal(statuses, Statuses(rows));
         }
 
-        /// <summary>As the execution page starts it: the command on the computers, failures marking the rows.</summary>
-        private static void Run(Target target, string command, ExecutionResultList rows)
+        [Fact]
+        public void ARunThatFailsLeavesTheFinishedComputersAsTheyAre()
         {
+            AdxUITestCommands.Register();
+            var finished = new Target(Paths("cn=PC1,ou=Sales"), false, null);
+            var rows = RowsFor(finished);
+            // PC2 is not part of this run, so nothing fails and PC1 reports "Done".
+            Assert.False(Run(finished, "Invoke-AdxUITest -Message:Done -FailOn:PC2", rows));
+
+            // PC2 joins the same rows, and only its run fails.
+            var unfinished = new Target(Paths("cn=PC2,ou=Lab,ou=Sales"), false, null);
+            rows.Add(new ExecutionResult(unfinished.ADComputers.Single()));
+            Assert.True(Run(unfinished, "Invoke-AdxUIMissing", rows));
+
+            Assert.Equal("PC1 Succeeded|PC2 Failed", Statuses(rows));
+            Assert.Equal("Done", rows.Single(r => r.Computer.Name == "PC1").Result);
+        }
+
+        /// <summary>One row for every computer of the target, so the updates of a run have rows to land on.</summary>
+        private static ExecutionResultList RowsFor(Target target)
+        {
+            var rows = new ExecutionResultList();
+            foreach (var computer in target.ADComputers)
+                rows.Add(new ExecutionResult(computer));
+            return rows;
+        }
+
+        /// <summary>Name and status of each row, sorted by name.</summary>
+        private static string Statuses(ExecutionResultList rows) => string.Join("|", rows.OrderBy(r => r.Computer.Name).Select(r => $"{r.Computer.Name} {r.Status}"));
+
+        /// <summary>
+        /// As the execution page starts it: the command on the computers, feedback updating the rows
+        /// and failures marking them. Returns whether the run was reported as failed.
+        /// </summary>
+        private static bool Run(Target target, string command, ExecutionResultList rows)
+        {
+            var running = true;
+            var failed = false;
+            // Feedback can arrive from other threads, so each update takes the lock on rows. Once
+            // this run is over, the handler leaves the rows alone.
+            CommandFeedback.Register((sender, e) => { lock (rows) { if (running) rows.UpdateExecution(e); } });
             using (var stopped = new ManualResetEventSlim())
             {
                 var executor = new PowerShellHostExecutor(AdxUITestCommands.SnapIn, command);
                 // This takes the same lock as the feedback handler.
-                executor.ExecutionFailed += (sender, e) => { lock (rows) rows.SetNonCompletedToFailed(); };
+                executor.ExecutionFailed += (sender, e) => { lock (rows) { failed = true; rows.SetNonCompletedToFailed(); } };
                 executor.ExecutionStopped += (sender, e) => stopped.Set();
                 executor.Start(target.ADComputers);
+                var stoppedInTime = stopped.Wait(30000);
+                lock (rows)
+                    running = false;
                 // The test fails if the run has not stopped within 30 seconds.
-                Assert.True(stopped.Wait(30000));
+                Assert.True(stoppedInTime);
+                return failed;
             }
         }
     }
